Since an item is only added when its Crc changes, the rows tagged with a given version hold just what changed in that release. Today the service cannot say which bundles make up an earlier release. The latest-item lookup always returns the very newest row, and filtering by version gives only the changed items. We need to read the contents as of any version: the newest item of a name at or below that version, and that set for every name on a platform. This would let older releases be served or rebuilt.

Query builds a chain of optional filters over BundleItems: platform, non-empty name, and an exact Version match. FindLast narrows by platform and name, orders by Version descending and takes the first row. UpdateOrCreate relies on FindLast and returns null when that newest row already has the same Crc, so an unchanged bundle never gets a row for the new release. Storage is therefore incremental, and the rows carrying a given Version are a delta.

That leaves a gap. To answer "what is bundle a on platform 1 in release 1", the only tools are FindLast, which ignores releases entirely, and Query with version, which demands an exact match. Say platform 1 has a at version 1 with crc c1, b at version 1, and a at version 2 with crc c2, with b skipped in version 2 because its Crc did not change. Query with version 2 returns only a@2, so b seems absent from release 2. FindLast(1, "a") returns a@2, and nothing can ask for a as of version 1.

I want an upper bound instead of an exact match. Query gets an optional trailing maxVersion parameter that keeps rows with Version less than or equal to it. FindLast gets the same optional parameter and passes it through by name. A new LatestItems method takes a platform and an optional maxVersion and returns, for each name, the newest row within that bound. With those, FindLast(1, "a", 1) gives a@1, LatestItems(1, 2) gives a@2 and b@1, and LatestItems(1, 1) gives a@1 and b@1. Without a bound, FindLast behaves as it does now, so UpdateOrCreate keeps comparing against the true newest row, which is what its Crc check needs.

I could have reused the existing version parameter with a "less or equal" meaning, but current callers pass version and expect exact matches, for example counting the rows created in the first release. So it has to be a separate parameter. Both can be combined, though together they are redundant. Since the new parameters are optional and appended last, every existing positional or named call still compiles and gets the same rows. Within Query, both the exact-version and maxVersion conditions are lifted out of their nullable wrappers in the same way, which keeps the filters translatable to SQL.

For LatestItems I group the bounded query by Name and take the first row of each group ordered by Version descending. Entity Framework 6, which this context probably is given that BundleItems.Add returns the entity, translates that shape into an apply-style query. I return IQueryable so callers can filter or page further before anything runs. The result is scoped to one platform, because the same name on another platform is a different bundle. The group step cannot produce a null element, since every group has at least one row.

Edge cases: a maxVersion below every stored version gives null from FindLast and an empty set from LatestItems. That matches how FindLast behaves today on an empty table. An empty name still applies no filter, so LatestItems passes no name. Nothing here saves, so items added but not yet saved are not visible to these queries, same as before. The header comment names FindLast's behaviour, so it needs updating to mention the cap and the new listing.

Tests should pin down a few things. FindLast with a cap returns the older row while FindLast without one still returns the newest. LatestItems over two releases where one name is unchanged returns that name's older row alongside the changed one. A cap below all versions yields nothing. Query with maxVersion counts rows inclusively at the bound.

@@ -1,7 +1,9 @@
 /*
  * Reads and adds BundleItem rows through a context supplied by the caller. Query builds optional
- * filters, and FindLast picks the highest version for a given platform and name. UpdateOrCreate
- * adds a new item unless that latest item already carries the same Crc. Nothing here calls
+ * filters, and FindLast picks the highest version for a given platform and name, optionally capped
+ * at a maximum version. LatestItems lists that newest item per name for one platform, which is the
+ * full content of a release. UpdateOrCreate adds a new item unless the uncapped latest item already
+ * carries the same Crc. Nothing here calls
  * SaveChanges, so added items stay pending until the caller saves.
  */
 using System.Linq;
@@ -11,7 +13,7 @@
 {
     public static class BundleItemService
     {
-        public static IQueryable<BundleItem> Query(BundleItemContext context, byte? platformName = null, string name = null, int? version = null)
+        public static IQueryable<BundleItem> Query(BundleItemContext context, byte? platformName = null, string name = null, int? version = null, int? maxVersion = null)
         {
             IQueryable<BundleItem> query = context.BundleItems;
             if (platformName != null)
@@ -21,6 +23,9 @@
                 query = query.Where(x => x.Name == name);
             if (version != null)
                 query = query.Where(x => x.Version == version.Value);
+            // maxVersion keeps items created at or before that version, unlike the exact version filter.
+            if (maxVersion != null)
+                query = query.Where(x => x.Version <= maxVersion.Value);
             return query;
         }
 
@@ -38,9 +43,9 @@
             return Create(context, platformName, name, crc, manifest, filePath, bundleVersion);
         }
 
-        public static BundleItem FindLast(BundleItemContext context, byte platformName, string name)
+        public static BundleItem FindLast(BundleItemContext context, byte platformName, string name, int? maxVersion = null)
         {
-            return Query(context, platformName, name).OrderByDescending(x => x.Version).FirstOrDefault();
+            return Query(context, platformName, name, maxVersion: maxVersion).OrderByDescending(x => x.Version).FirstOrDefault();
         }
 
         public static BundleItem Create(BundleItemContext context, byte platformName, string name, string crc, string manifest, string filePath, BundleVersion bundleVersion)
@@ -51,6 +56,15 @@
             return context.BundleItems.Add(entity);
         }
 
+        public static IQueryable<BundleItem> LatestItems(BundleItemContext context, byte platformName, int? maxVersion = null)
+        {
+            // Unchanged items are never re-added, so a release is the newest item of each name
+            // at or below that version, not only the rows carrying the exact version.
+            return Query(context, platformName, maxVersion: maxVersion)
+                .GroupBy(x => x.Name)
+                .Select(g => g.OrderByDescending(x => x.Version).FirstOrDefault());
+        }
+
         public static int LastVersion(BundleItemContext context)
         {
             // With no rows, FirstOrDefault yields 0 for the int projection.
